The gradient line of ConnectorShape can only be handled as two separate end points. Anyone who wants to turn it, stretch it or shift it as a whole has to work out both points by hand, and setting one point alone changes the length and the direction together. Let callers create, read and adjust the line by its center, its length and its angle in degrees, with turning and resizing keeping the center in place. A negative or NaN length should be refused, and a line of zero length counts as having angle 0. Existing point access and XML loading must behave as they do now.

ConnectorShape keeps its line as two fields, startPoint and endPoint, and the members around them treat those fields as independent values. The existing constructors store the start and end they are given, GetStartPoint returns a copy of startPoint, and SetEndPoint assigns endPoint and does nothing else. That is enough for storing a line, but it says nothing about the line as one object. Length, direction and middle exist only implicitly, and every caller who needs them has to derive them.

The awkward part is changing the line. Take a start of (0, 0) and an end of (100, 0), and suppose a caller wants the line vertical. Calling SetEndPoint with (50, 50) gives a line at 45 degrees whose length is about 70.7, so both properties have moved at once. The correct result needs both points replaced, by (50, -50) and (50, 50), and today the caller has to do that trigonometry. With the new members, SetAxisAngle(90) takes the center (50, 0) and the length 100 from the current points and arrives at those two points itself, up to float rounding.

I want three readable quantities, center, length and angle, and a way to set each of them. The angle is in degrees, measured from the positive x axis toward the positive y axis, because that is what Math.Atan2 yields with dy and dx and it needs no assumption about which way y points on screen. A constructor that takes center, length and angle completes the set, so a new node does not have to be created with dummy points and adjusted afterwards. Its parameter types differ clearly from the existing pair of PointF arguments, so the calls that pass a start and an end still bind as before.

The main design choice is whether to store the new quantities or derive them. Storing an angle and a length beside the points would create two descriptions of one line, and each place that assigns a point would have to keep them in step: the constructors, SetStartPoint, SetEndPoint, the XML loading and AddChild. I prefer to keep the points as the only state and compute the rest on demand. AddChild already copies startPoint and endPoint from the source, so a node filled that way reports the same center, length and angle without further work. The code that builds a LinearGradientPaint and the serializer both read the line through GetStartPoint and GetEndPoint, so they pick up an adjusted line unchanged.

Deriving has one cost, and it shows when the two points coincide. Such a line has no direction, so once its length is set to 0 the former angle is gone, and a later SetAxisLength(50) produces a line along the x axis. I accept that and state it in the comment on GetAxisAngle. That method compares the points explicitly before calling Math.Atan2, because a negative zero in the x difference would otherwise make Math.Atan2 return pi, which is 180 degrees, instead of 0.

Turning, resizing and construction all come down to placing two points symmetrically around a center, so one private method, PlaceAxis, does that for all three. It is also the single place that checks the length. A negative length would silently swap start and end, which reverses the gradient, so it throws ArgumentOutOfRangeException. The condition is written as a negated comparison so that NaN is refused too. The check runs before either field is assigned, so a refused call leaves the existing line as it was.

SetAxisCenter does not go through PlaceAxis. A move does not need the angle at all, and converting to an angle and back would add rounding for nothing. It computes the offset between the new and the current center and adds that offset to both points. For a line from (10, 20) to (40, 60) the center is (25, 40), so moving it to (35, 40) gives (20, 20) and (50, 60).

The same line shows resizing. Its length is 50 and its angle is about 53.13 degrees. SetAxisLength(100) keeps the center at (25, 40) and gives a start near (-5, 0) and an end near (55, 80). PlaceAxis does its arithmetic in double and converts to float only when a PointF is built, but the cosine of 90 degrees still does not come out as exactly zero. Tests should therefore compare coordinates with a small tolerance.

Tests should pin down the turn and the resize above, the move, and the round trip from the new constructor back through the three getters. They should also cover coinciding points reporting length 0 and angle 0, and a length of -1 or NaN throwing while both points keep their values. The class comment describes the line only as two points today, so it should mention the second view of the line. The Math and exception types need the System namespace imported.

@@ -3,8 +3,10 @@
  * list of gradient stops. LoadFromXml reads both points from attributes of the element and then
  * lets the base class parse the rest. Copying goes through Clone, which builds an empty instance
  * and then calls AddChild with the source node. The AddChild override copies the two points before
- * passing the node on to the base.
+ * passing the node on to the base. The axis between the two points can also be read and set as a
+ * center, a length and an angle. These are always derived from the points and never stored.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed partial class ConnectorShape : XmlGroupNode {
@@ -16,6 +18,9 @@
         startPoint = start;
         endPoint = end;
     }
+    internal ConnectorShape(ResourceRegistry4 registry, System.Collections.Generic.List<GradientStop> stops, System.Drawing.PointF center, float length, float angle) : base(registry, stops) {
+        PlaceAxis(center, length, angle);
+    }
     internal override void LoadFromXml(System.Xml.XmlElement element) {
         // Both point attributes are read with the same true flag before base.LoadFromXml handles
         // the shared parts of the element.
@@ -25,6 +30,24 @@
     }
     internal override void Accept(ContentVisitorBase visitor) {
         visitor.OnTextState(this);
+    }
+    public System.Drawing.PointF GetAxisCenter() {
+        return new System.Drawing.PointF((startPoint.X + endPoint.X) / 2f, (startPoint.Y + endPoint.Y) / 2f);
+    }
+    public float GetAxisLength() {
+        double dx = (double) endPoint.X - startPoint.X;
+        double dy = (double) endPoint.Y - startPoint.Y;
+        return (float) Math.Sqrt(dx * dx + dy * dy);
+    }
+    public float GetAxisAngle() {
+        // Degrees from the positive x axis toward the positive y axis. Coinciding points have no
+        // direction and report 0.
+        if (startPoint == endPoint) {
+            return 0f;
+        }
+        double dx = (double) endPoint.X - startPoint.X;
+        double dy = (double) endPoint.Y - startPoint.Y;
+        return (float) (Math.Atan2(dy, dx) * 180.0 / Math.PI);
     }
     public System.Drawing.PointF GetStartPoint() {
         System.Drawing.PointF point = startPoint;
@@ -39,6 +62,20 @@
     }
     public void SetEndPoint(System.Drawing.PointF point) {
         endPoint = point;
+    }
+    public void SetAxisCenter(System.Drawing.PointF center) {
+        // A move shifts both points by the same offset, so length and angle need no recomputing.
+        System.Drawing.PointF current = GetAxisCenter();
+        float dx = center.X - current.X;
+        float dy = center.Y - current.Y;
+        startPoint = new System.Drawing.PointF(startPoint.X + dx, startPoint.Y + dy);
+        endPoint = new System.Drawing.PointF(endPoint.X + dx, endPoint.Y + dy);
+    }
+    public void SetAxisLength(float length) {
+        PlaceAxis(GetAxisCenter(), length, GetAxisAngle());
+    }
+    public void SetAxisAngle(float angle) {
+        PlaceAxis(GetAxisCenter(), GetAxisLength(), angle);
     }
     internal override void Revalidate() {
         base.Revalidate();
@@ -73,4 +110,15 @@
         endPoint = source.endPoint;
         base.AddChild(source);
     }
+    private void PlaceAxis(System.Drawing.PointF center, float length, float angle) {
+        // The negated comparison refuses NaN as well as negative lengths.
+        if (!(length >= 0f)) {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        double radians = angle * Math.PI / 180.0;
+        double halfX = Math.Cos(radians) * length / 2.0;
+        double halfY = Math.Sin(radians) * length / 2.0;
+        startPoint = new System.Drawing.PointF((float) (center.X - halfX), (float) (center.Y - halfY));
+        endPoint = new System.Drawing.PointF((float) (center.X + halfX), (float) (center.Y + halfY));
+    }
 }
